A gravity turn can only be asked for while the world is at rest. Rotate throws during a running turn, so a player's follow-up turn is either dropped or has to be remembered by the caller. Let callers line up turns through Enqueue, played in order, each starting in the same Update that ends the one before, with leftover frame time carried over. An idle world takes up the first on its next Update. Also expose PendingRotations, FinalRotation (the orientation after all queued turns) and ClearPendingRotations. Rotate must still throw mid-turn, and nothing changes while nothing is queued.

Rotate refuses a second turn outright: if IsRotating is true it throws InvalidOperationException, and the comment above the guard tells callers to check first. Since a turn runs for TotalLerpTime, two seconds of game time, that is a long window in which the class has no way to accept a further request. The engine that owns the rotation does test IsRotating and calls Rotate with a quaternion taken from a button, so a press during a turn probably just gets lost. The need is for this class to remember turns, because it alone knows how much frame time is left over when one ends.

A caller could do this today by subscribing to RotationEnded and calling Rotate from the handler. That works, but every caller then has to keep its own list, and the time cut off at the end of a turn is gone by then. Update computes Math.Min of currentTime plus the elapsed seconds and TotalLerpTime, and whatever lies above the limit is discarded. Only Update can hand that remainder on, which is the main argument for putting the queue here.

I do not want to loosen Rotate instead, by letting it queue silently when a turn is running. Its exception is existing behaviour that callers may rely on, and a method that sometimes starts at once and sometimes waits hides a difference that matters to them. So Rotate keeps its guard and its exception, and a separate Enqueue carries the new meaning.

The next question is what Enqueue does when the world is idle. Starting the turn on the spot looks natural, but there is a trap. On the last frame currentTime already equals TotalLerpTime when RotationUpdated is raised, so IsRotating is false although RotationEnded has not been raised yet. If a handler of RotationUpdated enqueued a turn at that moment and it began immediately, currentTime would go back to zero, the following check of IsRotating would fail, and RotationEnded would never come for the first turn.

So Enqueue only stores the quaternion, and Update alone takes turns out of the queue. That removes the trap without any extra state flag, and it means Enqueue never raises an event. The price is that an idle world starts the turn at its next Update and not inside the call, and IsRotating stays false until then. For a loop that updates every frame this is a small cost, and the doc comment says so.

In Update, the outer test becomes a loop that runs while a turn is running or a queued one can be started. Each pass adds the elapsed time, clamps it as before, and keeps the difference as the new elapsed value. After the events of that pass it tries to start the next queued turn, and it leaves the loop if there is none or if no time remains. The interpolation, the snapping and the order of RotationUpdated before RotationEnded stay as they are.

Take a turn at 1.75 seconds with a frame of 0.5 seconds. Today the sum of 2.25 is clamped to 2 and the quarter second vanishes. With another turn queued, that 0.25 goes to it: RotationEnded is raised for the first, RotationStarted for the second, and the second is updated at a linear fraction of 0.125, which SmoothStep eases to about 0.043. With nothing queued the loop ends after the first pass, and the result is the same as now.

The exact boundary deserves care too. At 1.5 seconds with a frame of 0.5 the sum is exactly 2 and nothing is left over. The queued turn must still start in this Update, otherwise IsRotating would read false for a whole frame between two turns and a caller checking it would take the world to be at rest. It starts at time zero, and I break out before another pass, so no RotationUpdated with an unmoved orientation is raised for it.

A very long frame can finish more than one turn. Three seconds at the beginning of a turn with one more queued completes the first and leaves the second at one second, which is halfway. The loop always ends, because a turn started from the queue begins at zero and uses up two full seconds before it can finish, so the remainder shrinks with every completed turn. An Update with zero elapsed time during a running turn still raises RotationUpdated once, as it does now.

Handlers may also call Rotate themselves from RotationEnded, since IsRotating is false there. That keeps working: the helper that starts queued turns returns false when a turn is already running, so the handler's turn goes first, the queue waits behind it, and the leftover time is dropped as it is today. A handler that clears the queue in RotationEnded also gets what it expects, because the next turn is only fetched after that event.

The queue holds the quaternions as given, not precomputed end orientations. Rotate composes the rotation onto currentRotation, and currentRotation is snapped when a turn finishes, so starting each queued turn through Rotate gives it the snapped orientation as its base. Precomputing at Enqueue time would also go wrong as soon as a handler slipped in a turn of its own or the queue was cleared.

Callers still need to know where the world will come to rest, and EndRotation only answers for a single turn. FinalRotation begins at endRotation and composes each queued turn in the same way Rotate does, snapping after each step. If one quarter turn is running from identity and two more about the same axis are queued, EndRotation gives the quarter turn and FinalRotation gives three quarters. With an empty queue the two are equal. I compute it on demand, since the queue is likely to be short.

ClearPendingRotations drops what is waiting and leaves the running turn alone, because stopping halfway would leave the world at an orientation that is probably not a valid one for play. Some comments also need to follow: the ones saying that only Rotate starts a turn or ends the idle state are no longer complete, the clamp comment should speak of each turn, and the guard in Rotate should point to Enqueue as the alternative.

Tests should pin the event order over two queued turns, the 1.75 plus 0.5 case with its carried quarter second, and the exact boundary where the second turn has started but not been updated. They should also cover an enqueue made from the last RotationUpdated, which must not swallow RotationEnded, and a check that Rotate still throws mid-turn. Comparing FinalRotation before the queue runs with CurrentRotation after it has emptied is a good overall check, though it depends on SnapRotationMatrix absorbing the small interpolation error, which it probably does for right-angle turns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlriVik.SOLVEDOR.Framework;
 using Microsoft.Xna.Framework;
 
@@ -10,7 +11,7 @@
 	{
 		#region Events
 		/// <summary>
-		/// Occurs when a rotation is started.
+		/// Occurs when a rotation is started, either by Rotate or by Update for a queued turn.
 		/// </summary>
 		public event EventHandler<RotationEventArgs> RotationStarted;
 
@@ -31,7 +32,7 @@
 		/// </summary>
 		private const float TotalLerpTime = 2.0f;
 		/// <summary>
-		/// Starting at the full time means a new instance is idle until Rotate is called.
+		/// Starting at the full time means a new instance is idle until a turn is started.
 		/// </summary>
 		private float currentTime = TotalLerpTime;
 
@@ -42,6 +43,11 @@
 
 		private Quaternion startQ;
 		private Quaternion endQ;
+
+		/// <summary>
+		/// The turns that wait for the running one to end, oldest first.
+		/// </summary>
+		private readonly Queue<Quaternion> pendingRotations = new Queue<Quaternion>();
 		#endregion
 
 		#region Public Properties
@@ -62,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Gets the end rotation.
+		/// Gets the end rotation of the current or last turn. Queued turns are not included.
 		/// </summary>
 		public Matrix EndRotation
 		{
@@ -74,9 +80,37 @@
 		/// </summary>
 		public bool IsRotating
 		{
-			// Rotating holds from Rotate, which resets the time to zero, until Update has added up
-			// two seconds.
+			// Rotating holds from the start of a turn, which resets the time to zero, until Update
+			// has added up two seconds.
 			get { return currentTime < TotalLerpTime; }
+		}
+
+		/// <summary>
+		/// Gets the number of queued turns that have not been started yet.
+		/// </summary>
+		public int PendingRotations
+		{
+			get { return pendingRotations.Count; }
+		}
+
+		/// <summary>
+		/// Gets the rotation the world will have once all queued turns are done.
+		/// </summary>
+		public Matrix FinalRotation
+		{
+			get
+			{
+				Matrix finalRotation = endRotation;
+
+				// Every turn is composed and snapped the way Rotate does it.
+				foreach (Quaternion rotation in pendingRotations)
+				{
+					Quaternion q = Quaternion.CreateFromRotationMatrix(finalRotation) * rotation;
+					finalRotation = GameMath.SnapRotationMatrix(Matrix.CreateFromQuaternion(q));
+				}
+
+				return finalRotation;
+			}
 		}
 		#endregion
 
@@ -103,16 +137,23 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Advances the current rotation.
+		/// Advances the current rotation and starts queued turns when their time has come.
 		/// </summary>
 		/// <param name="gameTime">The game time.</param>
 		public void Update(GameTime gameTime)
 		{
-			if (IsRotating)
-			{
-				// The clamp makes the last frame land exactly on the end, so the finish branch
-				// below runs once.
-				currentTime = Math.Min(currentTime + (float)gameTime.ElapsedGameTime.TotalSeconds, TotalLerpTime);
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// An idle world takes up the oldest queued turn here, so Enqueue itself never raises
+			// an event.
+			while (IsRotating || StartNextRotation())
+			{
+				// The clamp makes the last frame of a turn land exactly on the end, so the finish
+				// branch below runs once per turn.
+				float time = currentTime + elapsed;
+				currentTime = Math.Min(time, TotalLerpTime);
+				// What the clamp cuts off is left for the next queued turn.
+				elapsed = time - currentTime;
 				// SmoothStep eases in and out: at one second of two the fraction is 0.5, near
 				// either end it changes slowly.
 				Quaternion q = Quaternion.Slerp(startQ, endQ, MathHelper.SmoothStep(0.0f, 1.0f, currentTime / TotalLerpTime));
@@ -139,6 +180,13 @@
 							new RotationEventArgs(startRotation, endRotation, currentRotation, deltaRotation));
 					}
 				}
+
+				// The next queued turn starts in the same frame, so the world is not idle between
+				// two turns. Another pass is only needed if there is time left to spend on it.
+				if (!StartNextRotation() || elapsed <= 0.0f)
+				{
+					break;
+				}
 			}
 		}
 
@@ -149,7 +197,7 @@
 		public void Rotate(Quaternion rotation)
 		{
 			// A second turn cannot start while one is running; callers must check IsRotating
-			// first.
+			// first, or use Enqueue to have the turn wait.
 			if (IsRotating)
 			{
 				throw new InvalidOperationException();
@@ -172,6 +220,44 @@
 					new RotationEventArgs(startRotation, endRotation, currentRotation, Matrix.Identity));
 			}
 		}
+
+		/// <summary>
+		/// Queues a turn that starts once the running turn and all turns queued before it are done.
+		/// If the world is idle, the turn starts with the next call to Update.
+		/// </summary>
+		/// <param name="rotation">The quaternion representing the rotation.</param>
+		public void Enqueue(Quaternion rotation)
+		{
+			// Only Update starts queued turns. On the last frame of a turn IsRotating is already
+			// false while RotationUpdated is raised, and starting here would lose RotationEnded.
+			pendingRotations.Enqueue(rotation);
+		}
+
+		/// <summary>
+		/// Drops all queued turns. A running turn is still finished.
+		/// </summary>
+		public void ClearPendingRotations()
+		{
+			pendingRotations.Clear();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Starts the oldest queued turn if the world is idle.
+		/// </summary>
+		/// <returns>True if a queued turn was started; otherwise false.</returns>
+		private bool StartNextRotation()
+		{
+			// A handler of RotationEnded may have called Rotate; the queue then waits for that turn.
+			if (IsRotating || pendingRotations.Count == 0)
+			{
+				return false;
+			}
+
+			Rotate(pendingRotations.Dequeue());
+			return true;
+		}
 		#endregion
 	}
 	#endregion
